Resizing a volume usually changes its free space, but subscribers to FreeSpace_Changed are not told. The next RefreshFreeSpace doesn't tell them either, because by then the volume already holds the new figure and sees no difference. Anything showing free space can stay stale until some unrelated change occurs. Resize should notify subscribers whenever the free space it reads back differs from before, and stay silent otherwise.

After the shrink or extend, Resize reads FileSystemProperties again for an online volume, then rereads the plex and its extents, and returns. It never raises FreeSpace_Changed. That alone would only delay the news if the next refresh caught up, but it cannot. RefreshFreeSpace raises the event only when freeSpaceBefore differs from FreeSpace, and Resize has already moved FreeSpace to the new value. The change is absorbed without anyone hearing of it.

Take a volume with 4096-byte units and 1,000,000 of them available, so FreeSpace is 4,096,000,000. It is extended by 1,048,576,000 bytes, and the properties come back with 1,256,000 units available, which is 5,144,576,000 bytes. Under the present lines no event fires. A later RefreshFreeSpace that finds the same 1,256,000 units compares 5,144,576,000 with itself and returns false, so a subscriber still shows the old figure. Under the new lines Resize compares 4,096,000,000 with 5,144,576,000 and raises the event once. The later refresh still returns false, which is now correct because listeners already know.

I want the comparison and the event in one private method that both paths call, returning whether it notified. RefreshFreeSpace can return that result directly, so its return value and its condition for raising stay as they are. Calling RefreshFreeSpace at the end of Resize looks shorter but does not work: the properties have been replaced by then, so it would hit the same blind spot. Raising the event unconditionally from Resize would also be wrong, since subscribers expect it only when the number moves.

Where Resize takes the old figure matters. I take it after the resize has finished and just before the properties are read. The extend branch blocks in Wait, and if a refresh on another thread notified listeners during that time, a figure taken at the top of the method would announce the same change twice. The event goes last, after PlexProperties and PlexDiskExtents are updated, so a handler that looks at the extents sees the new layout. The price is that if the plex read throws, the notification is lost with it; I accept that, because the caller gets the exception. An exception from a handler will now also come out of Resize, after the resize itself has succeeded.

When the volume is not online, or the property read fails and is swallowed, FileSystemProperties keeps its old value, the two figures match and nothing is raised. A later refresh can then still detect the difference. A test should pin down one event for a resize that moves the free space, with FreeSpace and the extents already current inside the handler, none when the property read fails, and no second event from a refresh that finds the same numbers. That probably needs a fake volume behind the COM interfaces.

@@ -129,13 +129,22 @@
 			fsproperties.ullAvailableAllocationUnits = availBytes / fsproperties.ulAllocationUnitSize;
 			FileSystemProperties = fsproperties;
 
-			if( freeSpaceBefore != FreeSpace )
-			{
-				FreeSpace_Changed?.Invoke( this );
-				return true;
-			}
-
-			return false;
+			return NotifyIfFreeSpaceChanged( freeSpaceBefore );
+		}
+
+
+		/// <summary>
+		/// Any method that replaces FileSystemProperties after construction has to call this: an
+		/// update that skips the event also hides the change from the next RefreshFreeSpace.
+		/// </summary>
+		/// <returns>True if the free space differs from the given figure and the event was raised.</returns>
+		private bool NotifyIfFreeSpaceChanged( ulong freeSpaceBefore )
+		{
+			if( freeSpaceBefore == FreeSpace )
+				return false;
+
+			FreeSpace_Changed?.Invoke( this );
+			return true;
 		}
 
 
@@ -218,6 +227,10 @@
 				vdsAsyncOut.Wait();
 			}
 
+			// Taken after the wait rather than at the top, so a refresh that ran meanwhile and
+			// already notified the listeners is not announced a second time.
+			var freeSpaceBefore = FreeSpace;
+
 			if( VolumeProperties.status == VDS_VOLUME_STATUS.VDS_VS_ONLINE )
 			{
 				try
@@ -230,6 +243,9 @@
 			var plex = vol.EnumPlexes().First();
 			PlexProperties  = plex.GetProperties();
 			PlexDiskExtents = plex.EnumExtents();
+
+			// Raised last, so handlers see the new plex and extents along with the new sizes.
+			NotifyIfFreeSpaceChanged( freeSpaceBefore );
 		}
 
 
